A projectile that hits something it cannot penetrate always stops dead, whatever the angle. A round skimming a floor at ten degrees ends exactly like one fired straight into it, which looks wrong for bullets and shrapnel and rules out bounce shots. Designers should be able to let a projectile glance off shallow hits, choosing per prefab how many bounces it gets, how shallow the hit must be and how much speed survives. Steeper hits, and hits after the last bounce, should stop it as they do now. Existing prefabs must behave as before until someone turns this on.

The header comment sums up the present contract well: after the push and the damage or impact effects, the projectile either penetrates or stops. In Update that choice is a single test on Penetrate. When it returns false, the code goes straight to setting moving to false and dealing with the children. The angle of the hit never enters into it, so a grazing contact and a head-on one take the same path.

All the data for a better answer is already at hand. MoveVector holds the velocity, and the RaycastHit carries the point and the surface normal. What is missing is a third outcome between passing through and stopping, and some serialized settings so a designer can decide which projectiles get it. The existing tuning values, such as PenetrateDistance and Gravity, are serialized fields on the component, so the new ones belong beside them in the same style.

I want the bounce tried only once Penetrate has said no. Trying it first would be defensible physically, but it would mean that switching ricochets on for a prefab also takes away penetrations it makes today at shallow angles. Placed after, the option replaces only the dead stop, which is the behaviour that is actually lacking, and the order is easy to explain: penetrate, else ricochet, else stop.

Another route would be to build this on IProjectileInteraction, since the header says those objects decide the outcome themselves. That puts the decision on the surface, though, and every wall and floor would need a component before a bullet could glance off it. A per-projectile setting works against any collider at once and leaves those special objects in charge of their own outcome, because the bounce sits only in the ordinary branch.

The angle needs care. Vector3.Angle between the reversed velocity and the normal is measured from the normal, so a grazing hit gives a value near 90. Designers think of the angle to the surface, so I subtract from 90 and compare that with the limit. Take a velocity of (10, -2, 0) onto a floor whose normal points straight up. The angle to the surface is about 11.3 degrees. Today, with no penetration, moving becomes false and the flight ends. With one bounce allowed, a limit of 20 and 0.6 of the speed kept, the velocity becomes (6, 1.2, 0) and the projectile flies on. A velocity of (10, -10, 0) meets the floor at 45 degrees, exceeds the limit and stops exactly as it does now. A hit at exactly the limit counts as shallow enough.

The remainder of the frame is the subtle part. The raycast covers this frame's travel along the old direction only. If the projectile bounced and then also took a full step along the new direction, that step would be unchecked and could carry it through a neighbouring wall in a corner. So after a bounce I place the projectile at the hit point and return from Update. It loses the rest of one frame's travel, and the next frame casts a fresh ray along the new velocity. The only other consequence is that anything Update would do afterwards, including an expiry check, waits one frame, which is harmless because the number of bounces is finite.

Leaving it exactly on the surface is risky, since the next ray would start on the collider it has just left and rounding could register the same contact again. I lift it by 0.01 along the normal. I also turn the transform to the new direction immediately, otherwise it would be drawn for a frame still pointing into the floor.

The speed factor has a lower bound of 0.1 in the inspector. A factor of zero would give LookRotation a zero vector, and a bounce that keeps no speed is merely a stop under another name. The angle is limited to 0 through 90, where 90 allows even a head-on bounce for something like a rubber ball. The bounce limit defaults to 0, and Ricochet checks it before touching anything, so an untouched prefab falls through to the stopping code with its state unchanged.

Subclasses deserve a thought. FlareProjectile and GrappleProjectile override OnHit, and that hook probably runs on every contact, so a grapple with bounces enabled might attach and then fly on. With the default of 0 this cannot arise, but whoever enables bounces on such a prefab should check it first. I also leave damage alone: each contact counts as a hit, and scaling damage per bounce would be a separate design decision.

Tests should pin the default first: with a limit of 0, a shallow hit still ends the flight. Then a shallow hit with one bounce allowed should reflect and slow the velocity and leave the projectile just above the surface, a 45 degree hit should stop it, and a second shallow hit after the only bounce is spent should stop it too. One more case should confirm that a successful penetration uses up no bounce.

@@ -2,7 +2,8 @@
  * Moves a projectile by hand each frame. Its velocity decays, gravity pulls it down, and a raycast
  * the length of this frame's travel detects hits. IProjectileInteraction objects decide the
  * outcome themselves. Otherwise the projectile pushes rigidbodies and applies damage or impact
- * effects, then either penetrates or stops. FixedUpdate adds random drift once it is beyond
+ * effects, then penetrates, ricochets off a shallow hit, or stops. Ricochets are off unless
+ * MaxRicochets is above 0. FixedUpdate adds random drift once it is beyond
  * StableRange from its spawn point. Lifetime becomes an absolute expiry time in Start.
  */
 using UnityEngine;
@@ -38,6 +39,26 @@
     [SerializeField]
     private float Gravity = 1f;
 
+    /// <summary>
+    /// How many times the projectile may bounce before a hit stops it. 0 turns ricochets off.
+    /// </summary>
+    [SerializeField]
+    private int MaxRicochets = 0;
+    /// <summary>
+    /// Largest angle in degrees between the flight path and the surface that still bounces.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float RicochetAngle = 20f;
+    /// <summary>
+    /// Share of the speed that is left after each bounce.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float RicochetSpeedKept = 0.6f;
+    // Distance from the surface at which the projectile continues after a bounce.
+    private const float RicochetOffset = 0.01f;
+
 
     [SerializeField]
     private float Lifetime = 10f;
@@ -47,6 +68,8 @@
     protected Vector3 MoveVector = Vector3.zero;
     private Vector3 SpawnPos = Vector3.zero;
     private bool moving = true;
+    // Bounces used so far, compared with MaxRicochets.
+    private int ricochetCount = 0;
     private float timeScale = 1f;
     [SerializeField]
     private EffectsContainer Pr_ImpactEffects;
@@ -160,6 +183,12 @@
 
                 if (!Penetrate(hit.point, 1f))
                 {
+                    // A bounce ends this frame's travel at the surface. The next Update casts a new
+                    // ray along the new direction, so no part of the path goes unchecked.
+                    if (Ricochet(hit))
+                    {
+                        return;
+                    }
                     // Later Update calls return at the top, so a stopped projectile neither moves
                     // nor reaches the Lifetime check.
                     moving = false;
@@ -221,6 +250,32 @@
         return false;
 
     }
+    /// <summary>
+    /// Bounces the projectile off the surface and returns true, or changes nothing and returns
+    /// false when no bounce is left or the hit is too steep. Example: with RicochetAngle 20 and
+    /// RicochetSpeedKept 0.6, a velocity of (10, -2, 0) meets a flat floor at about 11 degrees
+    /// and leaves it as (6, 1.2, 0).
+    /// </summary>
+    private bool Ricochet(RaycastHit hit)
+    {
+        if (ricochetCount >= MaxRicochets)
+        {
+            return false;
+        }
+        // Vector3.Angle measures from the normal; the rest of the right angle is the angle to the
+        // surface.
+        float surfaceAngle = 90f - Vector3.Angle(-MoveVector, hit.normal);
+        if (surfaceAngle > RicochetAngle)
+        {
+            return false;
+        }
+        ricochetCount++;
+        MoveVector = Vector3.Reflect(MoveVector, hit.normal) * RicochetSpeedKept;
+        // Lifted off the surface so that the next raycast does not hit it again.
+        transform.position = hit.point + hit.normal * RicochetOffset;
+        transform.rotation = Quaternion.LookRotation(MoveVector);
+        return true;
+    }
     protected virtual void SpawnEffects(RaycastHit hit)
     {
         // Passes the hit collider's physic material, the point, a rotation facing along the
